When one ResultManage takes over from another and the older one is destroyed afterwards, the result screen belonging to the newer one disappears as well, and every static call behaves as if no result screen existed. Destroying a ResultManage should only take down the result screen it created itself. Otherwise, sequences waiting for the result screen to close can wait forever.

The controller lives in one static field, g_ResultCtrl, which each Start overwrites with the ResultCtrl from its freshly instantiated layer. OnDestroy, however, is an instance callback, and it destroys whatever that static field holds at that moment and then sets it to null. Nothing there asks whether the object being destroyed is the one that put the controller in the field. With a single manager the two always agree. With two overlapping managers, the older one tears down the newer one's screen.

Take manager A with controller a, then manager B, whose Start puts b in the field. If A is destroyed now, the present OnDestroy sees b, destroys b's game object and leaves g_ResultCtrl null while B is still alive. From then on the forwarders answer false or null, or do nothing. That hurts callers: Tansaku_SeqBattle loops while CheckClose is false, so it would never leave that wait, and TansakuComplete reads the transform of GetGUICamera directly, so a null camera would throw. An overlap is plausible because TansakuManage holds a ResultManage prefab, so managers are probably created at run time, and Unity defers Destroy to the end of the frame, which can put an old OnDestroy after a new Start.

I want each manager to remember the controller it created, in an instance field m_ResultCtrl set in Start together with the static one. OnDestroy then destroys only m_ResultCtrl, and clears g_ResultCtrl only if it is that same controller. In the example, A compares b with a, leaves the static field alone, and b survives. When B itself is destroyed, the field holds b, so it is cleared and b is destroyed, as today. I could compare the controller's transform.parent with this.transform instead, since Start parents the layer there, but that breaks as soon as anything moves the layer. Keeping the static field as the shared entry point leaves all static calls as they are.

Unity's own null comparison matters here. If a has already been destroyed when A's OnDestroy runs, m_ResultCtrl compares equal to null, the destroy is skipped, and a live b is still not equal to it. If the static field also refers to that same destroyed controller, the two compare equal and the field is reset, which is harmless. A manager destroyed before its Start has run holds null and therefore no longer touches another manager's controller. If the prefab carries no ResultCtrl, both fields end up null and the existing Initialize check still destroys the layer.

The comments that say OnDestroy destroys and clears the shared instance unconditionally have to be reworded. A test should start A, then B, destroy A, wait a frame, and check that GetLayoutInst and GetGUICamera still reach B's controller. It should then destroy B and check that ReqOpen returns false. A third case with only one manager should pin the ordinary teardown.

@@ -2,7 +2,8 @@
  * Static front end for the result screen. Start instantiates PrefabResult under this object, keeps
  * its ResultCtrl in a static field and hands it the monster transform, and every static method
  * forwards to that single instance. Each forwarder returns false, null or does nothing when no
- * instance exists, and OnDestroy destroys the instance and clears the field.
+ * instance exists. OnDestroy destroys only the instance this object created, and clears the field
+ * only while it still holds that instance.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
 	public Transform MonsterSetTrans;
 
 	/// <summary>
-	/// Shared by all static calls; replaced on each Start and cleared in OnDestroy.
+	/// Shared by all static calls; replaced on each Start and cleared when the ResultManage that
+	/// set it is destroyed.
 	/// </summary>
 	private static ResultCtrl g_ResultCtrl = null;
+
+	/// <summary>
+	/// The instance created by this object's own Start. Another ResultManage may have replaced
+	/// g_ResultCtrl since then.
+	/// </summary>
+	private ResultCtrl m_ResultCtrl = null;
 
 	/// <summary>
 	/// 状態初期化.
@@ -164,9 +172,10 @@
 		layer.transform.parent = this.transform;
 		layer.transform.localPosition = new Vector3 ( 0, 0, 0 );
 		
-		// Looked up by type name; if the prefab has no ResultCtrl the field is null, Initialize
+		// Looked up by type name; if the prefab has no ResultCtrl both fields are null, Initialize
 		// fails and the instance is destroyed.
-		g_ResultCtrl = layer.GetComponent("ResultCtrl") as ResultCtrl;
+		m_ResultCtrl = layer.GetComponent("ResultCtrl") as ResultCtrl;
+		g_ResultCtrl = m_ResultCtrl;
 
 		if ( !Initialize() )
 		{
@@ -176,11 +185,16 @@
 	}
 
 	void OnDestroy() {
-		if ( g_ResultCtrl )
-		{
-			GameObject.Destroy( g_ResultCtrl.gameObject );
-		}
-		g_ResultCtrl = null;
+		// A newer ResultManage may already have set its own instance; leave that one alone.
+		if ( g_ResultCtrl == m_ResultCtrl )
+		{
+			g_ResultCtrl = null;
+		}
+		if ( m_ResultCtrl )
+		{
+			GameObject.Destroy( m_ResultCtrl.gameObject );
+		}
+		m_ResultCtrl = null;
 	}
 
 	// ★初期化処理
